A DAC gain that falls between two native values is always stored as the lower one, so the card never plays louder than requested but is usually slightly quieter. Near the bottom of the range the steps are coarse and the loss is noticeable: the lowest permitted gain ends up stored as a value that stands for less than the permitted minimum. Code that creates the gain parameter should be able to ask for the closest native value instead. Rounding down must remain the behaviour for anyone who does not ask, so existing channels keep their stored values.

ConvertFormattedValueToNativeValue adds the operating level to the requested gain, turns the result into a ratio of full scale, multiplies by FullScale and passes the product through Math.Floor. The fractional part of the product is therefore always discarded. The error is one-sided: the stored gain can equal the requested one or lie below it, but apart from floating-point noise it never lies above it. Nothing in the constructor lets the creator choose otherwise, because its only argument is the host.

The size of the error depends on the level, because the native value is linear while the gain is in decibels. Near full scale, one native step is a tiny fraction of a decibel. Near the lower limit, the native value is only about 81, and one step is roughly a tenth of a decibel. That is where always rounding down costs most.

The lower limit shows it well. At an absolute level of −20 dB the ratio is about 0.004983 and the product is about 81.64. The present code stores 81, which by the same formula stands for about −20.07 dB, slightly under the limit itself. With rounding to nearest the stored value is 82, which stands for about −19.96 dB. The error falls from about 0.07 dB to about 0.04 dB, and the stored level is back inside the range. At an absolute level of 0 dB the product is about 816.4, so both ways store 816 and the choice makes no difference.

I make this a choice and do not simply replace Math.Floor, because replacing it would change the native word written for many existing gains. Some users may also rely on the output never exceeding the request. DacGainWord creates the parameter with the host alone, so I keep that constructor and let it delegate with NativeRounding.Down. That call compiles as before and gets the same native values. An enum reads better at the call site than a bare true or false, and it names both behaviours.

The order inside the constructor matters. InitialiseFormattedValue(0.0d) probably runs the conversion to produce the initial native value, so the rounding field has to be assigned before that call. If it were assigned afterwards, the initial gain would be rounded down even when the creator asked for nearest, because Down is the enum's default value. I therefore assign it as the first statement in the body.

For the nearest mode I use Math.Round with MidpointRounding.AwayFromZero, so an exact half always goes up and does not depend on whether the neighbouring value is even. Nearest here means nearest in native steps, not in decibels. The two differ only in a very narrow band just below the midpoint between two steps, which is not worth a second logarithm. This mode also absorbs floating-point noise: a product that should be a whole number but comes out a hair below it loses a whole step under Math.Floor, whereas rounding recovers it.

Gains above the upper limit need a thought. A product of 16383.5 or more becomes 16384 in the nearest mode, which no longer fits in 14 bits, while Math.Floor still gives 16383 until the product reaches 16384. A gain within the limits does not get there, since the ratio is 1 at the upper limit. The range check probably lives in the base class that uses GainRange, which still has to be confirmed, so I add no clamp here.

A test should pin both modes at the lower limit, expecting 81 for the single-argument constructor and for Down, and 82 for Nearest. It should also check that an absolute level of 0 dB gives 816 in both modes. A further case should build the parameter with Nearest at an operating level where the two modes disagree for a gain of 0 dB, and check the initial native value, since that guards the assignment order. The comments that describe the formula as a plain floor also need to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Converts a DAC gain in decibels, relative to the card's operating level, to and from a 14-bit
- * native value whose full scale of 16383 stands for an absolute level of 26.05 dB.
+ * native value whose full scale of 16383 stands for an absolute level of 26.05 dB. A gain that
+ * falls between two native values is rounded down, unless the creator asks for the nearest one.
  */
 using PRIRORA.IODevice.Parameter;
 using System;
@@ -12,10 +13,30 @@
     /// </summary>
     internal sealed class DacGainParameter : GainDeviceParameter
     {
+        /// <summary>
+        /// Selects the native value used for a gain that falls between two native values.
+        /// </summary>
+        public enum NativeRounding
+        {
+            /// <summary>The lower value, so the output is never louder than requested.</summary>
+            Down,
+
+            /// <summary>The closer value, which may be slightly louder than requested.</summary>
+            Nearest
+        }
+
         private const double FullScale = 16383d;
 
-        public DacGainParameter(IHostsGainParameters host) : base(host)
+        private readonly NativeRounding rounding;
+
+        public DacGainParameter(IHostsGainParameters host) : this(host, NativeRounding.Down)
         {
+        }
+
+        public DacGainParameter(IHostsGainParameters host, NativeRounding rounding) : base(host)
+        {
+            // Set first, so that the initial gain below is rounded in the same way as later ones.
+            this.rounding = rounding;
             GainRange = CreateGainRange();
             InitialiseFormattedValue(0.0d);
         }
@@ -36,15 +57,16 @@
         }
 
         /// <summary>
-        /// Adds the operating level, then computes native = floor(16383 × 10^((level − 26.05)/20)).
+        /// Adds the operating level, then computes native = 16383 × 10^((level − 26.05)/20), rounded
+        /// to a whole number as chosen at construction.
         /// At the upper limit the ratio is 1, giving 16383. At the lower limit (−20 dB absolute)
-        /// the ratio is about 0.004983, giving 81.
+        /// the ratio is about 0.004983, giving 81 when rounded down and 82 when rounded to nearest.
         /// </summary>
         public override bool ConvertFormattedValueToNativeValue(double formattedValue, out ushort nativeValue)
         {
             var levelDecibels = formattedValue + GetOperatingLevelDecibels();
             var ratio = Math.Pow(10, (levelDecibels - 26.05d) / 20d);
-            nativeValue = Convert.ToUInt16(Math.Floor(FullScale * ratio));
+            nativeValue = Convert.ToUInt16(RoundToNativeStep(FullScale * ratio));
             return true;
         }
 
@@ -54,6 +76,13 @@
             var levelDecibels = 26.05d + 20d * Math.Log(ratio, 10);
             formattedValue = levelDecibels - GetOperatingLevelDecibels();
             return true;
+        }
+
+        private double RoundToNativeStep(double value)
+        {
+            return rounding == NativeRounding.Nearest
+                ? Math.Round(value, MidpointRounding.AwayFromZero)
+                : Math.Floor(value);
         }
 
         private double GetLowerLimit()
